Once a rally is over, its result should stand, but today it can still change. If the ball lands again or leaves the field during the pause before the next serve, another point is awarded, which can even win the set. After a set is won, further ball events or a forced end of the set award that same set again. Forcing the end during the pause can also hand the serve to the wrong team. Each rally should give exactly one point, each set should be won once until the scores are reset, and the scorer should always serve next.

The rule scores in two places, Goal and OutOfField, and both work the same way: they set m_TeamId, increment that team's entry in m_TeamScore, send the statistics events, play a sound and ask CheckWinner whether the set is over. If it is not, they store Time.time in m_GoalTime, and UpdateRule serves again once the wait has passed. Neither handler asks whether the rally it is scoring has already been decided.

That matters because the ball does not vanish when a point is given. ResetBallAndTeams is only called from UpdateRule after more than c_WaitTimeBeforeReEngage, which is 2 seconds. A ball that bounces, or rolls out after landing, probably raises another event in that window. I have to check how the ball behaves after landing, but nothing in these handlers protects the score if it happens.

Take team 0 leading 4-3 with its point scored at Time.time 10. At 10.5 the ball bounces on the same side. Today Goal increments again, the score is 5-3, CheckWinner sees a difference of 2 and awards the set for a single rally. Worse, the winning path does not touch m_GoalTime, so it still holds 10, and just after 12 UpdateRule resets the ball and teams although the set is finished.

The variant that does not win the set is wrong too. A second landing at 10.5 with the score at 2-1 gives 3-1 and moves m_GoalTime to 10.5, so the serve is delayed as well. If the second event is an OutOfField whose last touch belongs to the scorer, m_TeamId flips and the other team gets both a point and the serve.

A won set has the same weakness. At 5-3 the set counter goes up, but a later Goal for team 0 makes it 6-3, the difference is 3, and WinTheSet increments m_TeamSet again and sends EndGame again. ForceEndRound reaches the same place without any ball event: the leader at 5-3 still passes CheckWinner, so the set is awarded twice.

ForceEndRound also overwrites m_TeamId with the leader before checking. The field is documented as the team that won the last point and serves next. At 3-1, with team 1 having just scored, the call turns m_TeamId into 0, CheckWinner returns false, and the pending serve goes to team 0 instead of team 1.

All of these share one cause: the rule has no notion of whether the rally is live. m_GoalTime comes closest, since non-zero means a serve is pending, but it cannot tell a live rally from a finished set, because it is 0 in both cases. Testing it at the top of the handlers would stop the double point during the pause and still let a won set be counted again. A second boolean for the won set would cover that, but two fields would then have to be kept consistent by hand.

I prefer a small private enum, ERallyState, with InPlay, WaitingForServe and SetOver. The three values exclude each other, and each handler needs a single question: is the rally in play? If not, the event is ignored entirely, including statistics and sound, because a second foul or point in the statistics would be as false as a second point on the board. InPlay is the first value, so a new rule starts there by default and scores its first rally as before.

Goal and OutOfField end with the same steps, so I move that tail into EndRally, which takes the conceding team. It sends Stats_PointJGFV, plays the sound at that team's first avatar and then either ends the set or enters WaitingForServe with m_GoalTime set. The order of events stays as it is in both handlers, and the change of state lives in one place instead of two copies that could drift apart. Each handler keeps its own way of choosing the scorer and its own foul or scored point events.

UpdateRule then tests for WaitingForServe rather than a non-zero time, and returns to InPlay after ResetBallAndTeams has run. I keep that order on purpose: if repositioning the ball raises an event synchronously, it still belongs to the old rally and is ignored. m_GoalTime no longer needs 0 as a marker, so its comment changes with it.

CheckWinner and WinTheSet take the team to examine as a parameter. That lets ForceEndRound look at the leader without touching m_TeamId, so the server survives the call. CheckWinner answers true straight away when the set is already over, which keeps a forced end from awarding it again; the cursor is still shown. For an unfinished set a forced end still awards nothing unless the leader has 5 points and a 2-point lead, just as the comment there says. What a forced end of such a set ought to award is a separate question, and I leave it alone.

WinTheSet has to enter SetOver before it sends EndGame. A listener may well call ResetScore directly from that event, and if the state were assigned afterwards it would close the set that has just been reopened, and no point would ever count again. With the assignment first, ResetScore moves the state back to InPlay and CheckWinner simply returns true to EndRally, which then schedules nothing.

ResetScore is the natural way out of SetOver. It is described as being used from the set screen, and without it the old points would remain, so the next point for the winner would immediately win another set; any flow that continues after a set therefore probably calls it already. I still want to confirm that in the caller. It only reopens a finished set. If it is called while a serve is pending, the points are cleared and that serve still happens, as it does today.

A test should pin down the 4-3 case: two Goal events half a second apart leave 5-3 unreached, no set is awarded, and exactly one serve for team 0 follows once more than 2 seconds have passed. At 5-3, another Goal, an OutOfField and a ForceEndRound must leave the score and the set count of 1 alone and send no further EndGame, and after ResetScore the next Goal must count. Finally, at 3-1 with team 1 as the last scorer, ForceEndRound during the pause must leave team 1 serving.

@@ -34,15 +34,40 @@
         private const float c_WaitTimeBeforeReEngage = 2f;
         #endregion // Private Constants
 
+        #region Private Types
+        /// <summary>
+        /// Progress of the current set.
+        /// </summary>
+        private enum ERallyState
+        {
+            /// <summary>
+            /// The ball is live and the next event gives a point. A new rule starts here.
+            /// </summary>
+            InPlay,
+            /// <summary>
+            /// The point is given and the next serve is pending.
+            /// </summary>
+            WaitingForServe,
+            /// <summary>
+            /// The set is won; nothing counts until the scores are reset.
+            /// </summary>
+            SetOver
+        }
+        #endregion // Private Types
+
         #region Protected Attributes
         private DataTable m_DataTable;
         private float m_ElapsedTime;
         private InGame m_InGameState;
 
         /// <summary>
-        /// Time.time of the last point, or 0 when no serve is pending.
+        /// Time.time of the last point; only used while a serve is pending.
         /// </summary>
         private float m_GoalTime;
+        /// <summary>
+        /// Tells if a ball event may still give a point.
+        /// </summary>
+        private ERallyState m_RallyState;
         /// <summary>
         /// Team that won the last point; it also serves next.
         /// </summary>
@@ -147,12 +172,14 @@
             m_ElapsedTime += Time.deltaTime;
 
             // Once 2 s have passed since the point, the ball and teams are reset and the scorer
-            // serves; clearing the time makes this run once per point.
-            if (m_GoalTime != 0 && Time.time - m_GoalTime > c_WaitTimeBeforeReEngage)
+            // serves; leaving the waiting state makes this run once per point.
+            if (m_RallyState == ERallyState.WaitingForServe
+                && Time.time - m_GoalTime > c_WaitTimeBeforeReEngage)
             {
                 // reset gameplay
                 m_InGameState.ResetBallAndTeams(m_TeamId);
-                m_GoalTime = 0;
+                // Only now is the ball live again
+                m_RallyState = ERallyState.InPlay;
             }
         }
 
@@ -170,9 +197,10 @@
         {
             // The leader is taken as the winner, and a tie goes to team 0. The set still ends only
             // if that team has 5 points and a 2-point lead.
-            m_TeamId = m_TeamScore[0] >= m_TeamScore[1] ? 0 : 1; // Use the last status
-
-            CheckWinner();
+            // m_TeamId is left alone, so that a pending serve still goes to the last scorer.
+            int leaderId = m_TeamScore[0] >= m_TeamScore[1] ? 0 : 1; // Use the last status
+
+            CheckWinner(leaderId);
 
             // Show the cursor
             Main.ShowCursor(true);
@@ -185,6 +213,12 @@
         {
             // Only points are cleared; set counts carry over.
             m_TeamScore[0] = m_TeamScore[1] = 0;
+
+            // A won set makes room for the next one; a pending serve is kept.
+            if (m_RallyState == ERallyState.SetOver)
+            {
+                m_RallyState = ERallyState.InPlay;
+            }
         }
         #endregion
 
@@ -213,6 +247,12 @@
 
         private void Goal(bool isLeftSide)
         {
+            // The rally already has its result, the ball is only bouncing on
+            if (m_RallyState != ERallyState.InPlay)
+            {
+                return;
+            }
+
             // isLeftSide is the side where the ball landed. The team on that side concedes.
             // Example: Teams[1] on the left and the ball lands left, so team 0 scores.
             int firstIdTeam = 0;
@@ -242,19 +282,7 @@
                     m_NotifierManager.SendEvent(Event.EEvent.Stats_AceJGFV, m_TeamId);
             }
 
-            m_NotifierManager.SendEvent(Event.EEvent.Stats_PointJGFV, m_TeamId);
-
-            // Give feedback when a point have happen
-            AvatarController avatarFaul = m_DataTable.Teams[firstIdTeam].Avatars[0];
-            // The sound plays at the conceding team's first avatar.
-            avatarFaul.PlaySound("GiveBall", true, 1f, avatarFaul.Transform);
-
-            // Check if someone win the set
-            if (CheckWinner() == false)
-            {
-                // Else we active the wait time
-                m_GoalTime = Time.time;
-            }
+            EndRally(firstIdTeam);
         }
 
         /// <summary>
@@ -262,6 +290,12 @@
         /// </summary>
         private void OutOfField(object[] args)
         {
+            // The rally already has its result, the ball is only rolling out
+            if (m_RallyState != ERallyState.InPlay)
+            {
+                return;
+            }
+
             // compute teamId
             m_TeamId = 1 - m_DataTable.Ball.LastTouchingTeam;
             
@@ -271,36 +305,58 @@
             // The team that touched the ball last concedes: with LastTouchingTeam 0, team 1
             // scores.
             m_NotifierManager.SendEvent(Event.EEvent.Stats_FoulJGFV, m_DataTable.Ball.LastTouchingTeam);
+            EndRally(m_DataTable.Ball.LastTouchingTeam);
+        }
+
+        /// <summary>
+        /// Close the rally won by m_TeamId, once its point is in the score.
+        /// </summary>
+        /// <param name="concedingTeamId">
+        /// The team who lost the rally.
+        /// </param>
+        private void EndRally(int concedingTeamId)
+        {
             m_NotifierManager.SendEvent(Event.EEvent.Stats_PointJGFV, m_TeamId);
 
-            // Play fault sound
-            AvatarController avatarFaul = m_DataTable.Teams[m_DataTable.Ball.LastTouchingTeam].Avatars[0];
+            // Give feedback when a point have happen
+            AvatarController avatarFaul = m_DataTable.Teams[concedingTeamId].Avatars[0];
+            // The sound plays at the conceding team's first avatar.
             avatarFaul.PlaySound("GiveBall", true, 1f, avatarFaul.Transform);
 
-            // Check if someone have win the set
-            if (CheckWinner() == false)
+            // Check if someone win the set
+            if (CheckWinner(m_TeamId) == false)
             {
                 // Else we active the wait time
                 m_GoalTime = Time.time;
+                m_RallyState = ERallyState.WaitingForServe;
             }
         }
         
         /// <summary>
         /// Check if someone has won the round.
         /// </summary>
-        /// <returns></returns>
-        private bool CheckWinner()
-        {
+        /// <param name="teamId">
+        /// The team who may have won.
+        /// </param>
+        /// <returns>True when the set is over.</returns>
+        private bool CheckWinner(int teamId)
+        {
+            // a set already won is not given a second time
+            if (m_RallyState == ERallyState.SetOver)
+            {
+                return true;
+            }
+
             // check if someone win the round
-            if (m_TeamScore[m_TeamId] >= c_SetScore)
-            {
-                // (m_TeamId + 1) % 2 is the other team.
-                int diff = m_TeamScore[m_TeamId] - m_TeamScore[(m_TeamId + 1) % 2];
+            if (m_TeamScore[teamId] >= c_SetScore)
+            {
+                // (teamId + 1) % 2 is the other team.
+                int diff = m_TeamScore[teamId] - m_TeamScore[(teamId + 1) % 2];
 
                 if (diff >= 2)
                 {
-                    WinTheSet();
-                    // No serve is scheduled after a won set, because m_GoalTime is left unset.
+                    WinTheSet(teamId);
+                    // No serve is scheduled after a won set, because the rally is not waiting.
                     return true;
                 }
             }
@@ -311,13 +367,19 @@
         /// <summary>
         /// call when a team win a set.
         /// </summary>
-        private void WinTheSet()
-        {
+        /// <param name="teamId">
+        /// The team who won the set.
+        /// </param>
+        private void WinTheSet(int teamId)
+        {
+            // Closed before EndGame is sent, as a listener may reset the score right away.
+            m_RallyState = ERallyState.SetOver;
+
             // Points are not cleared here; ResetScore does that.
-            m_TeamSet[m_TeamId]++;
+            m_TeamSet[teamId]++;
 
             // check if someone win the game
-            if (m_TeamSet[m_TeamId] == m_DataTable.RoundCount)
+            if (m_TeamSet[teamId] == m_DataTable.RoundCount)
             {
                 // The match ends when the set count equals RoundCount; EndGame carries both the
                 // points and the set arrays.
